When several workpacks are compacted into one, the BU map merge looks for each source's map in one place and writes the merged map in another. Source maps are located through a separate static path helper, while the merged file is placed under the workpack folder resolved by the injected path service. If those two ever disagree, the source maps are not found and the merge silently does nothing, or the merged map ends up where nothing reads it. Reading the sources and writing the target should resolve the BU map location the same way, through the injected path service.

The BU map merge in this class has two halves that do not agree on where a BU map lives. The reading half loops over the source catalogs and asks the static `Paths.BuMapEq(fromCatalog.Id)` for each file. The writing half builds the target's path by combining `_pathService.GetWorkpackPath(toCatalog.Id)` with the literal "bu-map-eq.json". Every other file this class touches goes through the injected `IPathService`: the other_doc and photos folders, the transport and header JSON, and iqs.json. The source BU map lookup is the only place that does not.

In the default setup the static helper probably points at the same per-workpack file, so the merge works. But the class takes `IPathService` through its constructor precisely so that where workpacks live can be decided outside it. It is registered as a transient service, and the merge service compacts two catalogs into a new one through `CopyFilesAsync` and then `CopyIqsFile`. Any configuration or test that supplies a path service rooted somewhere else will see the other files copied correctly while the BU map half reads from a different root.

That failure is quiet. If `File.Exists` is false for every source path, `combinedEntries` stays empty. The method then takes the early return whose comment says the target's existing file is left alone. The compacted workpack ends up with no BU map and no error. The opposite mismatch is just as bad: a merged map written under the path service's root, while later readers look it up through the static helper, is a file that nothing reads. In both cases photos and documents arrive but the BU entries are lost.

Here is a concrete case. Suppose the path service resolves workpack A to `<root>/A` and B to `<root>/B`, each holding a bu-map-eq.json, and the static helper resolves somewhere other than `<root>`. Today both `File.Exists` checks fail, nothing is read, and the target's bu-map-eq.json is never written. After the change both files are read from `<root>/A` and `<root>/B`, their entries are combined and deduplicated, and the result is written to the target folder the same service resolves. If A holds ids 1 and 7 and B holds 7 and 9, the target gets 1, 7 (A's copy) and 9.

I want one way to resolve a catalog's BU map path, used by both halves. A private method that takes a `Catalog` and returns the workpack path from `_pathService` combined with the file name does that. The file name moves into a private constant, so the literal is written once. Reading and writing then cannot drift apart, and a map written by one merge sits exactly where the next merge would look for it.

I considered the other direction: keep `Paths.BuMapEq` and write the target through it as well. That would also make the halves agree. But it would tie the class to a static root and ignore the injected service for exactly one file type. It would also make the BU map the only thing that does not follow whatever path service the container or a test provides. Since the transport and header files already come from `_pathService`, and iqs.json is built the same way from the workpack path, the path service is the consistent choice. I cannot add a BU map method to `IPathService` from here, so the path is derived from `GetWorkpackPath`, the same way iqs.json is.

While I am in the loop, I am pulling the per-source read into a small private helper that returns an empty list when the file is absent or deserializes to null. The behaviour stays the same: a missing file still contributes nothing, and a JSON `null` still contributes nothing. The loop body shrinks to a single `AddRange`. The deserialization call is the same `JsonSerializer.Deserialize<List<BuMapEntry>?>` over `File.ReadAllTextAsync`, so a malformed file still throws as it does today. Swallowing parse errors would be a separate decision.

The rest of the merge is untouched. `DistinctBy(e => e.BuMapId)` still keeps the first entry per id in source order. The early return on an empty combined list still leaves any existing target file alone. The directory creation before the write and the serialization and `File.WriteAllTextAsync` call stay as they are. The comment that an existing target file is replaced rather than merged stays true, because the destination is still a single path that is overwritten.

The method's summary only says the result goes into the target workpack. I am extending it to say that sources and target are both resolved through the path service, so the next reader does not reintroduce a second lookup. The class summary still describes the job correctly.

There are a few edge cases. If a source catalog and the target happened to share an id, the source map would now be read from the same file that is written afterwards. That is the same situation the path service already produces for the other files, and the merge service passes distinct catalogs. If `GetWorkpackPath` returns a relative path, `Path.GetDirectoryName` still yields a directory for the existing `CreateDirectory` guard. The static `Paths` type is no longer referenced here, but its using directive may serve other names in this file, so I leave the imports alone.

For callers nothing changes in signature. `CopyFilesAsync` and `CopyIqsFile` keep their parameters and return types, and the merge service's two calls compile and behave as before whenever both path resolutions already agree. The only observable difference is in setups where they did not agree: the BU map is now found and written under the path service's workpack folders.

A test should use a fake `IPathService` rooted in a temporary directory. It places bu-map-eq.json files under two source workpack folders with overlapping ids, runs `CopyFilesAsync`, and asserts that the target folder's bu-map-eq.json holds the union with the first source winning on the shared id. A second case gives no source a map and checks that a pre-existing target map is left byte for byte. A third writes a file containing just null and checks it is treated as empty.

@@ -11,6 +11,8 @@
 /// </summary>
 public class WorkpackFileMerger
 {
+    private const string BuMapFileName = "bu-map-eq.json";
+
     private readonly IPathService _pathService;
 
     public WorkpackFileMerger(IPathService pathService)
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Merges the BU map files from all source catalogs into a single deduplicated BU map
-    /// in the target workpack.
+    /// in the target workpack. Sources are read from, and the target written to, the same
+    /// per-workpack location resolved through the path service.
     /// </summary>
     private async Task MergeBuMapFilesAsync(Catalog[] fromCatalogs, Catalog toCatalog)
     {
@@ -63,15 +66,7 @@
 
         foreach (var fromCatalog in fromCatalogs)
         {
-            var buMapEqPath = Paths.BuMapEq(fromCatalog.Id);
-            if (File.Exists(buMapEqPath))
-            {
-                var entries = JsonSerializer.Deserialize<List<BuMapEntry>?>(await File.ReadAllTextAsync(buMapEqPath));
-                if (entries is not null)
-                {
-                    combinedEntries.AddRange(entries);
-                }
-            }
+            combinedEntries.AddRange(await ReadBuMapEntriesAsync(fromCatalog));
         }
 
         // When no source has entries, the target's existing BU map file is left untouched.
@@ -85,7 +80,7 @@
         var deduplicated = combinedEntries.DistinctBy(e => e.BuMapId).ToList();
 
         // Any file already at this path is replaced by the merged list rather than merged with it.
-        var destinationPath = Path.Combine(_pathService.GetWorkpackPath(toCatalog.Id), "bu-map-eq.json");
+        var destinationPath = GetBuMapPath(toCatalog);
         var directory = Path.GetDirectoryName(destinationPath);
         if (!string.IsNullOrEmpty(directory))
         {
@@ -94,6 +89,31 @@
 
         var json = JsonSerializer.Serialize(deduplicated);
         await File.WriteAllTextAsync(destinationPath, json);
+    }
+
+    /// <summary>
+    /// Resolves the BU map file of a catalog inside its workpack folder. Reading and writing
+    /// both go through this method so that a merged map lands where the next merge looks for it.
+    /// </summary>
+    private string GetBuMapPath(Catalog catalog)
+    {
+        return Path.Combine(_pathService.GetWorkpackPath(catalog.Id), BuMapFileName);
+    }
+
+    /// <summary>
+    /// Reads the BU map entries of a catalog. Returns an empty list when the file is missing
+    /// or holds a JSON null.
+    /// </summary>
+    private async Task<List<BuMapEntry>> ReadBuMapEntriesAsync(Catalog catalog)
+    {
+        var buMapPath = GetBuMapPath(catalog);
+        if (!File.Exists(buMapPath))
+        {
+            return new List<BuMapEntry>();
+        }
+
+        var entries = JsonSerializer.Deserialize<List<BuMapEntry>?>(await File.ReadAllTextAsync(buMapPath));
+        return entries ?? new List<BuMapEntry>();
     }
 
     /// <summary>
